A detector always reports the unit that entered first as its target, so an enemy runs past someone standing beside it to chase a unit further off. Each detector should be able to prefer the nearest unit instead, chosen in the Inspector, without flipping between two units at almost equal distance. Detectors left alone keep first-entered order, and units still outrank the player.

Units that are gone must also stop counting, in either mode. A destroyed unit still counts as a found enemy and costs a stale read, and a unit that leaves on layer 13 after being listed is never forgotten.

The detector has two target getters, one for a position and one for a Transform, and each carries its own copy of the same decision. If something is detected and the unit list is not empty, entry 0 is the target. Otherwise, if the player flag is set, the player is the target. Whatever was cached last is returned when neither applies.

The first weakness is the choice itself. Entry 0 is simply whoever entered earliest and has not left. Take unit A, which enters first and now stands 6 units away, and unit B, which enters later and stands 2 units away. Both getters report A for as long as A stays inside, however close B gets. For a melee enemy that looks wrong, and nothing on the component lets a designer ask for anything else.

The second weakness is how destroyed units are handled. When entry 0 has been destroyed, the getter purges the list but does not choose again during that read. Suppose the list holds a destroyed unit followed by a live one at (3, 1), and the cached position is (7, 4). The first read returns (7, 4), and only the next one returns (3, 1). Because each getter has its own cache, the first position read after a purge can also disagree with a Transform read that follows it.

The detection property is worse off, because it looks only at the list count. A list holding nothing but a destroyed unit reports an enemy until somebody happens to read one of the target getters. Other enemy components hold this type as a view range and as an attack range, and an attack range is probably asked only whether something is there. For such a caller the purge might never run.

The third weakness is in the exit handler. A collider leaving on layer 13 only resets the NPC flag, while removal from the list happens for layers other than 13 and the player's. A unit that was listed on, say, layer 8 and moved to layer 13 while inside therefore stays listed after it leaves. If it walks out at (5, 0) and carries on to (40, 12), the position getter follows it to (40, 12), which is exactly what a range detector should not do.

These belong together, because a nearest choice is only as good as its candidates. Measuring distance to a destroyed Transform throws in Unity, and a unit that left long ago should not compete at all. So I want one place that says which live units are present, one place that picks the target, and both getters reduced to caching what that place returns.

For the choice I add an enum with two values and a public field, so it appears in the Inspector for each detector. The default is first-entered, so prefabs and scenes saved without the field keep their present order. I considered sorting the list by distance and leaving the getters on entry 0. That would destroy the entry order the default mode depends on, and the list is protected, so a subclass may rely on it too. Scanning on read leaves the list alone.

Pure nearest has a known flaw: two units at nearly equal distance make the target jump back and forth as they move. I keep the unit last chosen and change only when the nearest one is closer by more than a configurable margin, 0.5 by default. With B chosen at distance 2, A coming in to 1.8 is only 0.2 closer, so B stays. At 1.2 the gap is 0.8 and A takes over. An exact tie with no unit chosen yet goes to the earlier entry, because the scan compares with a strict less-than. Reading position and then Transform without anything moving gives the same unit, since the second read starts from the choice the first one made.

I keep units ahead of the player in both modes. Letting the player compete on distance would be a different rule, and the present comment states outright that an NPC in range takes the target. The new mode therefore only decides between units, and the player is still reported when no live unit is listed and the player can be found.

The detection property is virtual, so target selection still asks it first and then checks the list itself. A subclass that answers detection its own way still cannot hand a destroyed Transform to the distance code. If it says yes while there is neither a unit nor a player, the selection returns null and the getters give back the cached value, which is what the present nesting does in that case.

In the exit handler I remove the leaving unit first and then ask whether any live unit remains. The present code tests for a count of at most one before removal, which a destroyed entry can spoil: with a destroyed unit and A listed, A leaving sees a count of two and its last position is never stored. Removing first gives the intended meaning directly. One small difference follows: an unlisted unit leaving while one other is listed no longer overwrites the cached position. Nobody should notice, since the next position read takes the listed unit anyway. The player's exit uses the same live check.

For layer 13 the removal applies only if the unit is actually listed. A unit that was on that layer all along was never a candidate, so its exit must not move the cached position. Physics may also report an exit at the moment a unit changes layer. Dropping it then is consistent too, because the entry handler refuses layer 13.

One subclass overrides both trigger handlers. It still has to be checked whether its exit override calls the base, because otherwise it does not get the layer 13 removal. The purge and the nearest choice reach it through the getters unless it overrides those as well. Every existing member keeps its name and type. Clearing the detector also has to forget the unit last chosen, so a re-enabled detector does not favour a unit from before. The purge and scan run on each read, which is cheap for the handful of units a trigger is likely to hold.

A test should pin the default first: with A at 6 and B at 2, the target is A. In nearest mode it is B, it stays B with A at 1.8, and it becomes A at 1.2. Destroying the only listed unit should make detection false without either target being read, and destroying the first of two should give the survivor on the very next read. Finally, a unit listed on layer 8, switched to 13 and moved out should leave nothing detected and its exit position as the reported target.

@@ -2,7 +2,8 @@
  * Tracks which units are inside this object's 2D trigger and reports one chase target from them.
  * Enter and exit events fill a list of non-player units and a player flag. Both only count
  * colliders tagged "Player", and the layer decides which kind a collider is. The two target
- * getters read that shared state: the first listed unit wins over the player, and otherwise the
+ * getters share one choice made from that state: a listed unit wins over the player, and the
+ * selection mode decides which unit, the first to enter or the nearest one. Otherwise the
  * last cached value is returned. Disabling the component clears everything and resets the cached
  * position to this object's own position.
  */
@@ -20,35 +21,31 @@
     [System.Obsolete("这个变量暂时废弃,先不考虑NPS仇恨优先,")]
     public bool _范围内有NPC = false;
 
+    public enum 目标选择方式
+    {
+        最先进入,
+        最近距离,
+    }
+
+    [Tooltip("范围内有多个非玩家单位时, 如何选择目标")]
+    public 目标选择方式 _目标选择方式 = 目标选择方式.最先进入;
+
+    [Tooltip("仅用于最近距离: 新单位至少要近这么多, 才会切换目标, 防止来回切换")]
+    public float _切换目标距离差 = 0.5f;
+
     protected Vector2 _m目标位置;
     /// <summary>
-    /// Returns the first listed unit's position if there is one, else the player's position if the
-    /// player is inside and findable, else whatever was cached last. An exit handler may have
-    /// written that cached value when the last target left.
+    /// Returns the position of the target picked by 选择目标, or whatever was cached last when there
+    /// is none. An exit handler may have written that cached value when the last target left.
     /// </summary>
     public virtual Vector2 _目标位置
     {
         get
         {
-            if (_范围内发现敌人)
-            {
-                if (_List_范围内非玩家单位.Count > 0)  //只要NPC在范围内, 那么就变为NPC
-                {
-                    // A destroyed unit compares equal to null in Unity. Destroyed units are removed
-                    // from the list, and the cached position is kept for this read.
-                    if (_List_范围内非玩家单位[0] == null)
-                    {
-                        _List_范围内非玩家单位.RemoveAll(t => t == null);
-                    }
-                    else
-                    {
-                        _m目标位置 = _List_范围内非玩家单位[0].position;
-                    }
-                }
-                else if (_范围内有玩家)
-                {
-                    _m目标位置 = BELTELIO_MonoSingleton<GameManager>.Instance._PC.transform.position;
-                }
+            Transform 目标 = 选择目标();
+            if (目标 != null)
+            {
+                _m目标位置 = 目标.position;
             }
 
             return _m目标位置;
@@ -58,30 +55,17 @@
 
     protected Transform _m目标Tsf;
     /// <summary>
-    /// Uses the same priority as the position getter but caches a Transform. When entry 0 is a
-    /// destroyed unit, the list is purged and the previous Transform is returned for this read.
+    /// Reports the same target as the position getter but caches a Transform. The previous Transform
+    /// is returned when there is no target.
     /// </summary>
     public virtual Transform _目标Tsf
     {
         get
         {
-            if (_范围内发现敌人)
-            {
-                if (_List_范围内非玩家单位.Count > 0)
-                {
-                    if (_List_范围内非玩家单位[0] == null)
-                    {
-                        _List_范围内非玩家单位.RemoveAll(t => t == null);
-                    }
-                    else
-                    {
-                        _m目标Tsf = _List_范围内非玩家单位[0];
-                    }
-                }
-                else if (_范围内有玩家)
-                {
-                    _m目标Tsf = BELTELIO_MonoSingleton<GameManager>.Instance._PC.transform;
-                }
+            Transform 目标 = 选择目标();
+            if (目标 != null)
+            {
+                _m目标Tsf = 目标;
             }
 
             return _m目标Tsf;
@@ -94,7 +78,7 @@
         {
             // && binds tighter than ||, so any listed unit makes this true even when the player
             // cannot currently be found.
-            if (_List_范围内非玩家单位.Count > 0 || _范围内有玩家 && BELTELIO_MonoSingleton<GameManager>.Instance._PC._可以被敌人发现)
+            if (有非玩家单位() || _范围内有玩家 && BELTELIO_MonoSingleton<GameManager>.Instance._PC._可以被敌人发现)
             {
                 return true;
             }
@@ -103,6 +87,60 @@
     }
 
     protected List<Transform> _List_范围内非玩家单位 = new List<Transform>();  //房间内部多名NPC或怪物
+    protected Transform _m当前单位;  //最近距离方式下, 上一次选中的单位
+
+    // A destroyed unit compares equal to null in Unity, so only living units are counted.
+    protected bool 有非玩家单位()
+    {
+        _List_范围内非玩家单位.RemoveAll(t => t == null);
+        return _List_范围内非玩家单位.Count > 0;
+    }
+
+    /// <summary>
+    /// Picks the target both getters report, or null when there is none.
+    /// </summary>
+    protected Transform 选择目标()
+    {
+        if (!_范围内发现敌人)
+        {
+            return null;
+        }
+        if (有非玩家单位())  //只要NPC在范围内, 那么就变为NPC
+        {
+            return 选择非玩家单位();
+        }
+        return _范围内有玩家 ? BELTELIO_MonoSingleton<GameManager>.Instance._PC.transform : null;
+    }
+
+    // Only called while the list holds at least one living unit and no destroyed ones.
+    private Transform 选择非玩家单位()
+    {
+        if (_目标选择方式 == 目标选择方式.最先进入)
+        {
+            return _List_范围内非玩家单位[0];
+        }
+
+        Transform 最近单位 = null;
+        float 最近距离 = float.MaxValue;
+        foreach (Transform 单位 in _List_范围内非玩家单位)
+        {
+            float 距离 = Vector2.Distance(transform.position, 单位.position);
+            if (距离 < 最近距离)
+            {
+                最近单位 = 单位;
+                最近距离 = 距离;
+            }
+        }
+
+        // The unit chosen last time is kept until another one is closer by more than the margin.
+        if (_m当前单位 == null || !_List_范围内非玩家单位.Contains(_m当前单位)
+            || Vector2.Distance(transform.position, _m当前单位.position) - 最近距离 > _切换目标距离差)
+        {
+            _m当前单位 = 最近单位;
+        }
+        return _m当前单位;
+    }
+
     protected void OnDisable()
     {
         Clear();
@@ -110,6 +148,7 @@
     public void Clear()
     {
         _List_范围内非玩家单位.Clear();
+        _m当前单位 = null;
         // With no target, the position getter returns this spot until something enters.
         _m目标位置 = transform.position;
         _范围内有玩家 = false;
@@ -155,7 +194,7 @@
                 _范围内有玩家 = false;
                 // The player's last position becomes the target only when no other unit remains to
                 // take over.
-                if (_List_范围内非玩家单位.Count < 1)
+                if (!有非玩家单位())
                 {
                     //只有当玩家退出房间, 并且NPSuirenduilie中去除了这个玩家, 没有其他NPC, 此时目标应转向最后的地点
                     _m目标位置 = collision.transform.position;
@@ -163,15 +202,16 @@
 
             }
             //NPC或怪物
-            else if (collision.gameObject.layer != 13)
-            {
-                ////只有当移除前,队列中就1个目标的时候, 才将目标设置为当前位置,  这是为了防止, 多个NPC在范围内的时候,其位置被错误的更新
-                if (_List_范围内非玩家单位.Count <= 1)
+            // A listed unit may have been moved to layer 13 while inside, and must be removed too.
+            else if (collision.gameObject.layer != 13 || _List_范围内非玩家单位.Contains(collision.transform))
+            {
+                _List_范围内非玩家单位.Remove(collision.transform);
+
+                //只有当移除后,没有其他存活单位的时候, 才将目标设置为离开的位置,  这是为了防止, 多个NPC在范围内的时候,其位置被错误的更新
+                if (!有非玩家单位())
                 {
                     _m目标位置 = collision.transform.position;
                 }
-
-                _List_范围内非玩家单位.Remove(collision.transform);
             }
         }
     }
